The generic query methods on the voucher interface declare type parameters named exactly like the model classes they are supposed to return. A signature such as CargaValeProd therefore reads as if it always returned the product voucher model, when the caller can supply any type at all. The row type should be recognisable as the caller's choice on every generic method, and the documentation should say which model each one is meant for. Existing calls and the implementing class must keep compiling unchanged with the same results; only the displayed type parameter name and documentation may differ.

The generic methods here declare a type parameter and give it the name of a model class. In CargaValeProd, the text ValeLiberadoProductoQrDto between the angle brackets after the method name is a declaration, not a use. From there on, within that signature, the name means whatever type the caller supplies. The List in front of it therefore does not promise the imported model, although everything about the line suggests that it does.

The comment above CargaValeProd already admits this: it says the parameter hides the imported class, and that the same holds for every generic method below whose parameter shares a model's name. A warning like that helps only someone who reads that one comment. Someone who lands on ValesProducReport or ReporteHistModificacionVales gets no such hint and sees what looks like a fixed return type. I would rather remove the cause than repeat the warning.

Take a call to CargaValeProd with AyudaBusquedaDto as the type argument. Under the present lines it compiles, and its static result is a List of AyudaBusquedaDto, even though the declaration spells List of ValeLiberadoProductoQrDto. Under the new lines the same call compiles to the same static result, but the declaration now says List of T, which is what actually happens. The defect is a contract that states something false, not a wrong value computed at run time.

The ordinary call is the one with the matching model, say CargaValeProd with ValeLiberadoProductoQrDto as the type argument and "C01" and "R01" as client and reference. Today that binds the parameter to the model and yields a List of it. With T it binds the same type to the same position, so it yields the same list type. Leaving the type argument out fails to compile both before and after, because no ordinary parameter mentions it and nothing can be inferred.

The remedy that looks most direct is to drop the type parameter and return the model outright. That would make the signatures honest, but every call that supplies a type argument would stop compiling, and so would the class that implements these methods as generics. GestorVales implements this interface, so removing the parameter here alone is a breaking change. That is a wider decision than correcting a misleading name.

A constraint on the parameter is the next idea, and it does not fit either. An implicit implementation has to carry constraints that match the interface method, so adding one here would break GestorVales until it was altered too. It could also reject a type that some caller legitimately uses. I leave the parameters unconstrained and say so in the comment, since a reader who learns that the type is free should also learn that nothing checks it.

Changing only the name is safe because C# matches a generic method to its interface member by name, number of type parameters, parameter types and constraints. The spelling of a type parameter takes no part in that. GestorVales probably still uses the model names for its own type parameters, and that can stay without stopping it from satisfying the interface. Whether its bodies deserve the same cleanup is a separate question to check later.

I choose plain T rather than a longer name for each model. There is one type parameter per method and its role never varies: it is the element type of the returned list. Using the same short name on all of them also makes the pattern obvious across the product and value pairs. A name close to the model's would bring back some of the confusion I want to remove.

The old names did carry one useful piece of information, namely which model each query is meant to fill. Losing that would be a step backwards, so each generic method gets a typeparam entry naming its model. ObtenerProductosValesLiberados, for example, points to ValeProductoDto, while ValesReporteResumenExtendido points to ValeLiberadoReporteResumenDto. I write those names as plain text, as the existing summaries do, so the documentation does not depend on a reference resolving.

The rename has to cover every generic method, including the reprints, the four start-date queries, the list of clients with current vouchers and the date-ranged reports. Stopping after the first few would be worse than doing nothing, because a remaining model name would then look like a deliberate contrast with T. The summary on CargaValeProd must change as well, since its statement about hiding a class becomes false. The other summaries describe arguments and filters and remain accurate.

A caller can notice the difference in two places: the name shown by editor help, and reflection. Reading the name of the first generic argument of CargaValeProd gives "ValeLiberadoProductoQrDto" today and gives "T" afterwards. Code that depends on that string is improbable, though a quick search is cheap. The number of generic arguments, the method names, the ordinary parameter names and their order all stay as they are, so named arguments keep working too.

A test can pin this down without a database. It would go over the methods of IGestorVales by reflection, pick the generic ones, and assert that each has exactly one type parameter, that its name is T, that it carries no constraints and that the return type is a List of that parameter. That also catches a later method that reuses a model name by habit. Building the solution covers the rest, because GestorVales and the existing calls must compile untouched.

@@ -41,40 +41,62 @@
         decimal ObtieneNumLiberado(EVNETECEntities contexto);
 
         /// <summary>
-        /// The type parameter ValeLiberadoProductoQrDto hides the imported class of that name, and
-        /// the same holds for every generic method below whose parameter shares a model's name.
+        /// The row type is the caller's choice and is not fixed by the signature. It is called T
+        /// here and in every generic method below, so no type parameter hides an imported model.
+        /// T has no constraint: a type other than the model named in its description also
+        /// compiles.
         /// </summary>
-        List<ValeLiberadoProductoQrDto> CargaValeProd<ValeLiberadoProductoQrDto>(string pcodCliente, string pcodReferencia, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeLiberadoProductoQrDto.</typeparam>
+        List<T> CargaValeProd<T>(string pcodCliente, string pcodReferencia, EVNETECEntities contexto);
 
-        List<ValeLiberadoProductoQrDto> CargaValeValor<ValeLiberadoProductoQrDto>(string pcodCliente, string pcodReferencia, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeLiberadoProductoQrDto.</typeparam>
+        List<T> CargaValeValor<T>(string pcodCliente, string pcodReferencia, EVNETECEntities contexto);
 
         /// <summary>
         /// Reprints are looked up by the release number, passed as a string here, while
         /// ObtenerProductosValesLiberados takes the same concept as an int.
         /// </summary>
-        List<ValeLiberadoProductoQrDto> ObtieneReimpreValeProd<ValeLiberadoProductoQrDto>(string pcodCliente, string pnumLiberador, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeLiberadoProductoQrDto.</typeparam>
+        List<T> ObtieneReimpreValeProd<T>(string pcodCliente, string pnumLiberador, EVNETECEntities contexto);
 
-        List<ValeLiberadoProductoQrDto> ObtieneReimpreValeValor<ValeLiberadoProductoQrDto>(string pcodCliente, string pnumLiberador, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeLiberadoProductoQrDto.</typeparam>
+        List<T> ObtieneReimpreValeValor<T>(string pcodCliente, string pnumLiberador, EVNETECEntities contexto);
 
-        List<ValeProductoDto> ObtenerProductosValesLiberados<ValeProductoDto>(DateTime pinicio, DateTime pfin, string pcodReferencia, string pcodCliente, int pnumLiberador, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeProductoDto.</typeparam>
+        List<T> ObtenerProductosValesLiberados<T>(DateTime pinicio, DateTime pfin, string pcodReferencia, string pcodCliente, int pnumLiberador, EVNETECEntities contexto);
 
         /// <summary>
         /// The All variants and the plain variants share a signature, so only the method chosen,
         /// not any argument, decides which rows are returned.
         /// </summary>
-        List<ValeLiberadoProductoQrDto> ObtenerFechaInicioValeProdAll<ValeLiberadoProductoQrDto>(string pcodCliente, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeLiberadoProductoQrDto.</typeparam>
+        List<T> ObtenerFechaInicioValeProdAll<T>(string pcodCliente, EVNETECEntities contexto);
 
-        List<ValeLiberadoProductoQrDto> ObtenerFechaInicioValeValorAll<ValeLiberadoProductoQrDto>(string pcodCliente, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeLiberadoProductoQrDto.</typeparam>
+        List<T> ObtenerFechaInicioValeValorAll<T>(string pcodCliente, EVNETECEntities contexto);
 
-        List<ValeLiberadoProductoQrDto> ObtenerFechaInicioValeProd<ValeLiberadoProductoQrDto>(string pcodCliente, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeLiberadoProductoQrDto.</typeparam>
+        List<T> ObtenerFechaInicioValeProd<T>(string pcodCliente, EVNETECEntities contexto);
 
-        List<ValeLiberadoProductoQrDto> ObtenerFechaInicioValeValor<ValeLiberadoProductoQrDto>(string pcodCliente, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeLiberadoProductoQrDto.</typeparam>
+        List<T> ObtenerFechaInicioValeValor<T>(string pcodCliente, EVNETECEntities contexto);
 
         /// <summary>
         /// filtroProd selects product vouchers over value vouchers for the list of clients with
         /// current vouchers.
         /// </summary>
-        List<ValesLiberadoVigenteDto> ObtenerListaClientesVigente<ValesLiberadoVigenteDto>(bool filtroProd, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValesLiberadoVigenteDto.</typeparam>
+        List<T> ObtenerListaClientesVigente<T>(bool filtroProd, EVNETECEntities contexto);
 
         /// <summary>
         /// The series check and the client check take identical arguments, including the voucher
@@ -88,35 +110,51 @@
         /// Filters by series, voucher number, date and branch, with pCanjeado choosing redeemed or
         /// unredeemed vouchers.
         /// </summary>
-        List<ValeProductoCanjeadoDto> ObtieneValesProductosCanjeados<ValeProductoCanjeadoDto>(string pSerie, int pnumVale, DateTime pfecha, string pSucursal, bool pCanjeado, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeProductoCanjeadoDto.</typeparam>
+        List<T> ObtieneValesProductosCanjeados<T>(string pSerie, int pnumVale, DateTime pfecha, string pSucursal, bool pCanjeado, EVNETECEntities contexto);
 
         /// <summary>
         /// Combines a client, a reference, a voucher range from pValeIni to pValeFin, a backing
         /// invoice number, and a second reference for online vouchers.
         /// </summary>
-        List<RevalidacionValeDto> ObtieneValesVigentesPorFiltro<RevalidacionValeDto>(string pIdCliente, string pCodRefrencia, int pValeIni, int pValeFin, int pFacturaResp, string pCodReferenciaValeOnline, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// RevalidacionValeDto.</typeparam>
+        List<T> ObtieneValesVigentesPorFiltro<T>(string pIdCliente, string pCodRefrencia, int pValeIni, int pValeFin, int pFacturaResp, string pCodReferenciaValeOnline, EVNETECEntities contexto);
 
         /// <summary>
         /// The Vencimiento reports take a single expiry date, while their siblings take a start and
         /// end date. Product reports also take a product code, which value reports do not.
         /// </summary>
-        List<ValeLiberadoReporteDto> ValesValorVencimientoReport<ValeLiberadoReporteDto>(DateTime pfechaV, bool pcanje, string pCodSuc, string pCodCliente, bool pAnulado, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeLiberadoReporteDto.</typeparam>
+        List<T> ValesValorVencimientoReport<T>(DateTime pfechaV, bool pcanje, string pCodSuc, string pCodCliente, bool pAnulado, EVNETECEntities contexto);
 
-        List<ValeLiberadoReporteDto> ValesValorReport<ValeLiberadoReporteDto>(DateTime pfechaIni, DateTime pfechaFin, bool pcanje, string pCodSuc, string pCodCliente, bool pAnulado, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeLiberadoReporteDto.</typeparam>
+        List<T> ValesValorReport<T>(DateTime pfechaIni, DateTime pfechaFin, bool pcanje, string pCodSuc, string pCodCliente, bool pAnulado, EVNETECEntities contexto);
 
-        List<ValeLiberadoReporteDto> ValesProducVencimientoReport<ValeLiberadoReporteDto>(DateTime pfechaV, bool pcanje, string pCodSuc, string pCodCliente, bool pAnulado, string pProducto, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeLiberadoReporteDto.</typeparam>
+        List<T> ValesProducVencimientoReport<T>(DateTime pfechaV, bool pcanje, string pCodSuc, string pCodCliente, bool pAnulado, string pProducto, EVNETECEntities contexto);
 
-        List<ValeLiberadoReporteDto> ValesProducReport<ValeLiberadoReporteDto>(DateTime pfechaIni, DateTime pfechaFin, bool pcanje, string pCodSuc, string pCodCliente, bool pAnulado, string pProducto, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeLiberadoReporteDto.</typeparam>
+        List<T> ValesProducReport<T>(DateTime pfechaIni, DateTime pfechaFin, bool pcanje, string pCodSuc, string pCodCliente, bool pAnulado, string pProducto, EVNETECEntities contexto);
 
         /// <summary>
         /// Takes only a date range, with no branch, client or redemption filters.
         /// </summary>
-        List<ValeLiberadoReporteResumenDto> ValesReporteResumenExtendido<ValeLiberadoReporteResumenDto>(DateTime pfechaIni, DateTime pfechaFin, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeLiberadoReporteResumenDto.</typeparam>
+        List<T> ValesReporteResumenExtendido<T>(DateTime pfechaIni, DateTime pfechaFin, EVNETECEntities contexto);
 
         /// <summary>
         /// Restricts the modification history to one branch within the given date range.
         /// </summary>
-        List<ValeHisModifiDto> ReporteHistModificacionVales<ValeHisModifiDto>(DateTime pfechaIni, DateTime pfechaFin, string pSucursal, EVNETECEntities contexto);
+        /// <typeparam name="T">Row type of the returned list, chosen by the caller; meant to be
+        /// ValeHisModifiDto.</typeparam>
+        List<T> ReporteHistModificacionVales<T>(DateTime pfechaIni, DateTime pfechaFin, string pSucursal, EVNETECEntities contexto);
 
         /// <summary>
         /// Clients holding vouchers that are neither redeemed nor voided, as code and name.
